The startup language choice spells out the "en-US" outcome several times, although it is already the default, which hides that German is the only stored language that makes a difference. Make that rule obvious at a glance, with every stored value still giving the same language.

CurrentLanguage is set to "en-US" before the registry is read. Once a string comes back from the "language" value, a three-way chain runs: a prefix of "en" assigns "en-US", a prefix of "de" assigns "de-DE", and everything else assigns "en-US" again. Two of the three branches only write back the value the property already holds, so the chain looks like a mapping between several languages when it is really one question: does the stored language start with "de"?

I want the code to ask just that question. The default stays where it is, at the top, and a single condition replaces it with "de-DE". Keeping the default in the last else and dropping the early assignment would not work, because a missing key never gets that far and would leave the property null. A lookup table or a switch would be more machinery than one exception to a default deserves. The comment above the registry read describes the rule in terms of both prefixes, so I reword it to say that only "de" matters.

With "de-AT" the present chain fails the "en" test, passes the "de" test and yields "de-DE"; the single condition yields "de-DE" too. With "fr-FR" the chain falls through to the last branch and assigns "en-US"; afterwards nothing is assigned and the default "en-US" stands. "en-GB" ends at "en-US" both ways. No string can start with both prefixes, so dropping the "en" test cannot let a value slip into the German case.

The null check has to stay, and has to come first, because a missing or non-string value makes the cast give null. I keep the same StartsWith overload, so matching does not shift, and an upper-case "DE" still ends up as "en-US". Other code tests App.CurrentLanguage for a "de" prefix, so the two exact results are what a test should pin down, for German, English, another language and no value at all.

@@ -27,28 +27,17 @@
         {
             CurrentLanguage = "en-US";
 
-            // A missing key or a non-string value keeps the "en-US" default. Any language not
-            // starting with "en" or "de" also maps to it, so "fr-FR" becomes "en-US".
+            // Only a language starting with "de" replaces the "en-US" default. A missing key, a
+            // non-string value or any other language keeps it, so "fr-FR" becomes "en-US".
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\\\Rallavex Software\\Rallavex PDF Metadata Editor");
 
             if (registryKey != null)
             {
                 string language = registryKey.GetValue("language") as string;
 
-                if (language != null)
+                if (language != null && language.StartsWith("de"))
                 {
-                    if (language.StartsWith("en"))
-                    {
-                        CurrentLanguage = "en-US";
-                    }
-                    else if (language.StartsWith("de"))
-                    {
-                        CurrentLanguage = "de-DE";
-                    }
-                    else
-                    {
-                        CurrentLanguage = "en-US";
-                    }
+                    CurrentLanguage = "de-DE";
                 }
                 registryKey.Close();
             }
